Clearing the merge file list gives up as soon as the temp directory cannot be deleted in one go. If a single file in it is open in another program, or the directory does not exist, the command only logs an error and never writes the empty list. The user has confirmed, yet the list can keep entries whose files are already gone. After a confirmed clear the list should always be emptied and everything removable should be removed. A missing directory is not an error. Each item that cannot be deleted should be logged and left in place.

The command does two things after the user answers Yes: it calls Directory.Delete on FilePaths.TempDirectory with the recursive flag, then it awaits MergeFilesCache.SaveLocalFilesAsync with an empty list. Both sit in one try block, so the second step depends entirely on the first. Anything that makes the delete throw sends control to the catch, the exception is logged, and the empty list is never saved. The comment above the delete even admits this for the missing directory.

The missing directory is the simpler case. There is nothing to delete, which is the state the user asked for, yet Directory.Delete throws DirectoryNotFoundException. The existing comment about saving says that an empty cache file lets later loads read an empty list from disk instead of taking the missing-file path, so skipping the save here defeats the stated purpose of that step.

The more harmful case is a file that is in use. A recursive delete is not atomic: it removes entries one after another, carries on past any it cannot remove, and throws the first such failure at the end. What could be removed is gone, what could not is still there, and the list is not reset. Merge files are documents that people probably have open in a viewer while they work, so this is an ordinary situation. Depending on whether the cache file itself could be removed, the list either survives with entries pointing at deleted files or vanishes without its empty replacement.

Take a temp directory with a.pdf, b.pdf and c.pdf plus the Cache folder, where b.pdf is held open without delete sharing. Under the present lines, Directory.Delete removes the other entries but throws an IOException for b.pdf, and SaveLocalFilesAsync is not called. Under the new lines, a.pdf and c.pdf are deleted, b.pdf adds one exception to failures, the Cache folder is removed, the temp directory itself stays because the count went from 0 to 1, that one exception is logged, and the empty list is saved.

With a directory that does not exist, the present lines log a DirectoryNotFoundException and write nothing. The new lines find that directory.Exists is false, return with failures still empty, log nothing and go straight on to the save. Those two inputs cover the whole fault, and an undisturbed directory still ends up deleted before the save, as it does today.

The smallest alternative would be to wrap the existing Directory.Delete in its own try and carry on to the save. That would empty the list, but the recursive delete throws only the first failure it met, so any other item that could not be deleted would stay on disk without being logged. Swapping the order and saving first does not work either, because the cache file lies under the temp directory and the delete would take it away again. So I walk the tree myself and treat each entry separately, which puts every failure on record instead of the first alone.

Walking the tree by hand brings one obligation that the framework call handled for me. Directory.Delete removes a junction or symbolic link as such and does not descend into its target. A naive recursion would enumerate through the link and delete files that live elsewhere. I therefore look at FileAttributes.ReparsePoint first and skip the descent for such a directory, so that only the non-recursive Delete applies to it. That matches what happens today.

A folder that still contains a locked file cannot be removed, and trying would add a second, misleading exception about a non-empty directory for every level up to the root. I compare failures.Count before and after the content has been handled and only delete the folder when nothing below it failed. The log then names the real causes. I catch IOException and UnauthorizedAccessException only, since those are what a locked, read-only or protected entry raises; anything else is unexpected and still reaches the outer catch. A read-only file stays where it is, as it blocks the delete today too, and I leave its attributes alone.

I log the failures before the save rather than after it. If saving throws as well, for instance because the cache file is the locked one, the outer catch logs that exception and the earlier causes are already recorded. Each failure goes through Logging.LogError on its own, the same call the handler already uses with an exception, so I do not have to rely on how it would render a combined one.

Nothing changes for callers. MergeCommand creates the command with its parameterless constructor, and that is untouched; the helpers are private and static. The confirmation still comes first, and any answer but Yes still returns before a file is touched. The command shows no message about leftovers, because that would need a new text resource; a later clear can remove them once they are free. The comments that describe an all-or-nothing wipe do have to change, including the one saying that saving recreates the Cache folder, since that folder may now have survived.

A check should pin down four things: a missing directory leads to a saved empty list and no logged error; a file held open leaves its siblings deleted, exactly one logged failure and a saved empty list; a locked file in a nested folder keeps only its own chain of parent folders; and a junction inside the temp directory disappears while its target keeps its content. The message box stands in front of all of this, so an automated test would have to get past it or reach the helpers directly, and a manual run is probably the practical route for now.

@@ -1,6 +1,7 @@
 /*
- * Menu command that, after a Yes/No confirmation, wipes the whole temp directory and then writes
- * an empty merge file list back to the cache. It is one of the children MergeCommand exposes, is
+ * Menu command that, after a Yes/No confirmation, removes everything it can from the temp
+ * directory and then writes an empty merge file list back to the cache, even if the directory is
+ * missing or some of its files are in use. It is one of the children MergeCommand exposes, is
  * always enabled, and reports the same placement, permission and item-type settings as the other
  * merge child commands.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The handler delegate returns void, so this is async void; everything awaited sits inside
-        /// the try, so failures end in the log instead of escaping to the dispatcher.
+        /// the try, so failures end in the log instead of escaping to the dispatcher. An entry that
+        /// cannot be deleted does not end the command: it is logged and the list is still emptied.
         /// </summary>
         private static async void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
@@ -77,18 +79,69 @@
                 if (!result)
                     return;
 
-                // Removes the cache file along with everything else under the temp directory; if
-                // the directory does not exist, Directory.Delete throws DirectoryNotFoundException
-                // and the empty list below is not written.
-                Directory.Delete(FilePaths.TempDirectory,true);
-                
-                // Saving recreates the Cache folder and an empty cache file, so later loads read
-                // an empty list from disk instead of taking the missing-file path.
+                // Removes the cache file along with everything else under the temp directory. Files
+                // that are in use stay behind and must not keep the empty list from being written.
+                List<Exception> failures = new List<Exception>();
+                DeleteDirectory(new DirectoryInfo(FilePaths.TempDirectory), failures);
+
+                // Logged before saving, so the causes are on record even if saving fails as well.
+                foreach (Exception failure in failures)
+                    Logging.LogError(failure);
+
+                // Saving comes last because the cache file lies under the temp directory. It leaves
+                // an empty cache file, so later loads read an empty list from disk instead of
+                // taking the missing-file path.
                 await MergeFilesCache.SaveLocalFilesAsync(new List<LocalFile>());
             }
             catch (Exception e)
             {
                 Logging.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory and everything below it, carrying on past entries that cannot be
+        /// removed. Their exceptions are added to failures; a missing directory is not a failure.
+        /// </summary>
+        private static void DeleteDirectory(DirectoryInfo directory, List<Exception> failures)
+        {
+            if (!directory.Exists)
+                return;
+
+            int failuresBefore = failures.Count;
+
+            try
+            {
+                // A junction or symbolic link is removed itself, the content of its target is not.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileInfo file in directory.GetFiles())
+                        DeleteFile(file, failures);
+
+                    foreach (DirectoryInfo child in directory.GetDirectories())
+                        DeleteDirectory(child, failures);
+                }
+
+                // A directory that still holds something cannot be deleted, and the reason for
+                // that is already in the list.
+                if (failures.Count == failuresBefore)
+                    directory.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private static void DeleteFile(FileInfo file, List<Exception> failures)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.Add(e);
             }
         }
 
